The level driver reads its arguments by position without checking them. Commands given too few words fail with the runtime's bare index message, and non-numeric values give a generic format error that names neither the command nor the word. "wait", "enter", "exit", "collide", "drive" and "click" are all affected. Main also treats every argument as a number except when "free" comes last, so "3 free" crashes instead of starting level 3 in free mode. Bad input should produce an error that names the command and what it expects. "free" should work in any position, with the numbers keeping their order. Well-formed input must behave exactly as today.

Main starts the level from up to three positional integers and a "free" flag. Execute then splits each host line on spaces and switches on the first word. Every command that takes arguments reads them straight from the array with words[1] and words[2], and numbers go through float.Parse or int.Parse with no check. The loop in Main catches any exception and prints "error: " plus its message. So the only thing the host ever learns about a malformed line is whatever message the runtime gives.

For a missing argument that message is the array index one. A line of just "wait" reaches float.Parse (words[1]) on a one-element array and prints "error: Index was outside the bounds of the array." A line "enter Truck0" gets the same message from words[2]. "wait abc" prints the format exception's text, which names neither the command nor the offending word. When the host sends a long script, nothing in these messages says which line or command is wrong.

Main has a sharper fault. The comment describes the arguments as [level] [truck] [mode] [free], all optional, and the flag is found with args.Contains ("free"), so its position is meant not to matter. But the numbers are read as args[0], args[1] and args[2] whenever the array is long enough. With "3 free", args[1] is "free", so int.Parse ("free") throws before Begin runs and the program dies. Only "free" after all three numbers works today.

My fix for Main takes the numbers from the arguments with every "free" filtered out, keeping their order. Each setting is then read from that filtered list through a small helper, which returns the default when the position is empty and otherwise parses the word. The defaults stay 1, 0 and 2, in the same places. "free" is still detected by args.Contains on the full array. With "3 free", the numbers become just "3", so level is 3, truck 0, mode 2 and free true. With "1 0 2 free", the outcome is the same as today. I could have made "free" a required fourth position instead, but the existing Contains call shows the flag was meant to be order-free, so I keep that meaning and make the number reading agree with it.

If a number in Main is malformed, the helper throws an ArgumentException that names the setting, for example "truck must be a whole number, not x". This happens outside the command loop's try, so it still ends the program as the FormatException does today, just with a readable message. Quietly substituting the default would hide the mistake and start the wrong level, which is worse than stopping.

For the commands I add two helpers beside Named. The first returns the word at a given place or throws an ArgumentException saying what the command needs, using the command word itself, for example "wait needs seconds" or "enter needs two objects". The second goes through the first and parses the word as a float. If that fails, it says "wait needs seconds, not abc" or "drive needs a speed, not fast". Because both throw ArgumentException, the messages look like the ones Named, Body and the unknown-command branch already produce, and the host sees one consistent "error: ..." style.

These helpers replace the raw reads in all affected places. "wait" reads its seconds and "drive" its speed through the number helper. "enter"/"exit" and "collide" read both object names through the word helper. "click" reads its button name once into a local, which is then used for the buttons check, the error text and the SendMessage call, instead of indexing words[1] three times. "show" already guards on words.Length, and "reward" takes nothing, so both stay as they are. Words beyond what a command uses are still ignored, as today; rejecting them is a separate decision I am not making here.

I deliberately keep the number parsing identical to what is there now. float.TryParse (string, out float) accepts the same strings as float.Parse (string) under the current culture, and int.TryParse matches int.Parse the same way. Every line that parses today gives the same value afterwards. This matters because the script tests build their lines as "wait " plus a number, probably formatted in the current culture. Switching to invariant parsing might look tidier, but it would change what those lines mean on a machine with a comma decimal separator. The level tests call Begin directly rather than Main, so the new argument handling in Main does not touch them.

There is one ordering edge case. In "enter" and "collide", the first name is read and passed to Body before the second word is read. So "enter Ghost" with no second word, where Ghost does not exist, reports "no object named Ghost" rather than the missing-argument message. I think that is acceptable: both messages are true and both name the problem, and evaluating left to right keeps the statements the same shape as now. When the first name is valid, "enter Truck0" reports "enter needs two objects". In "drive", the speed is parsed where float.Parse used to be. A bad speed and no active Player both still throw, just with clearer text for the former.

A "wait" with zero or negative seconds is unchanged: the rounded frame count is not above zero, so the loop runs no frames.

Tests should pin down the following. Each of "wait", "enter", "exit", "collide", "drive" and "click" with too few words prints an error naming the command and the missing argument, not the index message. "wait x" and "drive x" print the new number message. "click" with a valid button still calls the GameLogic handler, and with an unknown one still prints "no button sends ...". For Main, "3 free" and "free 3 1" start the right level, truck and mode with free mode on, while "1 0 2" and no arguments give exactly the defaults they give now.

@@ -12,9 +12,11 @@
 		"buyFuelFree", "SkipBuyFuel", "spotOk", "replayBtn", "NextBtn", "mainMenuBtn" };
 
 	// Arguments: [level] [truck] [mode] [free], by default 1 0 2.
+	// "free" may stand in any place; the numbers keep their order among themselves.
 	public static void Main (string[] args) {
-		Begin (args.Length > 0 ? int.Parse (args[0]) : 1, args.Length > 1 ? int.Parse (args[1]) : 0,
-			args.Length > 2 ? int.Parse (args[2]) : 2, args.Contains ("free"));
+		string[] numbers = args.Where (a => a != "free").ToArray ();
+		Begin (Setting (numbers, 0, "level", 1), Setting (numbers, 1, "truck", 0),
+			Setting (numbers, 2, "mode", 2), args.Contains ("free"));
 		string line;
 		while ((line = Console.ReadLine ()) != null && line.Trim () != "quit") {
 			try {
@@ -43,31 +45,32 @@
 		case "":
 			break;
 		case "wait":
-			for (int i = (int)Math.Round (float.Parse (words[1]) * 60); i > 0; i--) {
+			for (int i = (int)Math.Round (Number (words, 1, "seconds") * 60); i > 0; i--) {
 				Engine.Frame (1f / 60);
 			}
 			break;
 		case "enter":
 		case "exit":
 			string message = words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit";
-			Collider a = Body (words[1]), b = Body (words[2]);
+			Collider a = Body (Word (words, 1, "two objects")), b = Body (Word (words, 2, "two objects"));
 			a.gameObject.SendMessage (message, b);
 			b.gameObject.SendMessage (message, a);
 			break;
 		case "collide":
-			GameObject first = Body (words[1]).gameObject, second = Body (words[2]).gameObject;
+			GameObject first = Body (Word (words, 1, "two objects")).gameObject, second = Body (Word (words, 2, "two objects")).gameObject;
 			first.SendMessage ("OnCollisionEnter", new Collision (second));
 			second.SendMessage ("OnCollisionEnter", new Collision (first));
 			break;
 		case "drive":
 			// As the car controller would.
-			Engine.objects.First (o => o.CompareTag ("Player") && o.activeInHierarchy).GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, float.Parse (words[1]));
+			Engine.objects.First (o => o.CompareTag ("Player") && o.activeInHierarchy).GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, Number (words, 1, "a speed"));
 			break;
 		case "click":
-			if (!buttons.Contains (words[1])) {
-				throw new ArgumentException ("no button sends " + words[1]);
+			string button = Word (words, 1, "a button");
+			if (!buttons.Contains (button)) {
+				throw new ArgumentException ("no button sends " + button);
 			}
-			Named ("GameLogic").SendMessage (words[1]);
+			Named ("GameLogic").SendMessage (button);
 			break;
 		case "reward":
 			// The ad network's report of a watched rewarded video.
@@ -79,6 +82,35 @@
 		default:
 			throw new ArgumentException ("unknown command " + words[0]);
 		}
+	}
+
+	// A setting from the command line, or its default when left out.
+	static int Setting (string[] numbers, int index, string name, int otherwise) {
+		if (index >= numbers.Length) {
+			return otherwise;
+		}
+		int value;
+		if (!int.TryParse (numbers[index], out value)) {
+			throw new ArgumentException (name + " must be a whole number, not " + numbers[index]);
+		}
+		return value;
+	}
+
+	// The word a command needs at that place.
+	static string Word (string[] words, int index, string what) {
+		if (index >= words.Length) {
+			throw new ArgumentException (words[0] + " needs " + what);
+		}
+		return words[index];
+	}
+
+	// The number a command needs at that place.
+	static float Number (string[] words, int index, string what) {
+		float value;
+		if (!float.TryParse (Word (words, index, what), out value)) {
+			throw new ArgumentException (words[0] + " needs " + what + ", not " + words[index]);
+		}
+		return value;
 	}
 
 	// The active object of that name, else any.
